Several nested event-argument types in Annotations repeat the same fields. AttachmentArgs and GeneralAttachmentArgs both declare MessageID, Attachment, UserID and Timestamp, and differ only in the owner ID. The three package upload and download argument types each declare only an Attachment. The three add-asset argument types each declare only an Asset. Any change to what an attachment or asset notification carries must be made in several places, and the copies can drift apart. Declare each shared shape once. Every existing argument type must keep its name and its public fields, so current code that raises or handles these events still compiles and sees the same data.

The nested types in this partial class fall into a few families. Most are one-off payloads, but three families are copies of each other. AttachmentArgs and GeneralAttachmentArgs declare the same four public fields in the same order: MessageID, Attachment of type ChatMessage.Attachments, UserID and Timestamp. They differ only in the leading field, AnnotationID in one and ProjectID in the other. The doc comment above AttachmentArgs says so directly: GeneralAttachmentArgs "has the same shape but carries a ProjectID instead of an AnnotationID". Right below them, PackageUploadArgs, PackageDownloadedArgs and FinishedPackageDownloadArgs are three identical classes, each holding one public ChatMessage.Attachments field named Attachment. Further down, AddAssetToProjectEventArgs, AddAssetToAnnotationMessagesEventArgs and AddAssetToGeneralAnnotationMessagesEventArgs are likewise three identical classes, each with one public AssetPackage field named Asset.

The duplication is a maintenance hazard, not a runtime bug. Suppose attachment notifications need one more piece of information, such as a display name for the attachment. Today that field has to be added to AttachmentArgs and GeneralAttachmentArgs separately. For the package family it has to go into three classes. Missing one copy gives the families slightly different shapes, and nothing flags the mismatch until a handler finds the field absent. There is also no single type that says "this event carries an attachment". Code that wants to handle the upload, downloaded and finished-download cases the same way cannot take one parameter type for all three.

I want each shared shape to exist once. Each concrete argument type then only states what is specific to it. The most direct way is small abstract base classes. The three package types have exactly one field, Attachment. The two message-attachment types have that same Attachment field plus MessageID, UserID and Timestamp. That is a natural two-level hierarchy. The first level is an abstract AttachmentEventArgsBase deriving from EventArgs and holding only Attachment. The second is an abstract MessageAttachmentEventArgsBase deriving from it and adding MessageID, UserID and Timestamp. AttachmentArgs then derives from the message base and keeps only AnnotationID. GeneralAttachmentArgs does the same and keeps only ProjectID. The three package types derive straight from AttachmentEventArgsBase with empty bodies. The asset family gets its own abstract AssetPackageEventArgsBase holding Asset, and the three add-asset types derive from it with empty bodies.

I make the bases abstract on purpose. They are new, so nobody creates them today. Making them non-instantiable keeps every event raised with one of the existing concrete names. Handlers that switch on or compare the concrete type keep working, and the bases serve only to share fields and as a common parameter type.

The key constraint is that every existing name and member stays exactly as it is. Other parts of the program probably build these objects with object initialisers such as new AttachmentArgs { AnnotationID = ..., MessageID = ..., Attachment = ..., UserID = ..., Timestamp = ... }. They probably read fields like e.Attachment in handlers. Inherited public fields are accessed with the same syntax as declared ones, so those initialisers and member reads compile unchanged. Field names, field types and the fact that they are fields rather than properties all stay the same. That matters because the comment on WorkspaceIDsUpdatedEventArgs points out that the message, attachment and package argument types use public fields. That remark remains true, since the base classes also declare public fields. The concrete classes still derive from EventArgs, now through the base, so any EventHandler<AttachmentArgs> or similar delegate declared elsewhere is unaffected.

Concrete values show the result is the same. Take an attachment on annotation 12: AnnotationID = 12, MessageID = 40, UserID = 3 and a Timestamp of some moment. Today a handler reads e.AnnotationID as 12, e.MessageID as 40 and e.UserID as 3, all from fields declared on AttachmentArgs. Afterwards the same reads return 12, 40 and 3. AnnotationID is declared on AttachmentArgs and the other two come from MessageAttachmentEventArgsBase. A PackageDownloadedArgs built with some Attachment value returns that same object from e.Attachment before and after. The only difference is that the field now lives on AttachmentEventArgsBase.

One real behavioural difference exists, and it only widens what is possible. A method declared to take AttachmentEventArgsBase can now accept any of the five attachment-bearing types. One taking AssetPackageEventArgsBase can accept any of the three asset types. Nothing existing depends on that. Code that checks for e is PackageUploadArgs still distinguishes the concrete types, because they remain distinct classes. I also considered whether the package and message attachment families should share the root or stay separate. Sharing it is justified because Attachment has the same name and type in both. Keeping them apart would just declare that field twice more.

Reflection is the only place where the layout change could show. Type.GetFields on a concrete type now returns inherited fields as well, possibly in a different order, and BaseType is no longer EventArgs directly. These are in-process event payloads. Nothing in this file suggests they are written to a stored format or sent to a server. Unlike AnnotationChanges and DataDetectionChanges, they are not the shapes that sync results travel in. I am fairly confident no serialised contract relies on their declared order, though a quick search for these type names in any serialisation call would confirm it.

I also looked at folding AnnotationChanges and DataDetectionChanges into one generic change-set type, since the comment says one mirrors the other. Their property names differ, updatedAnnotations against updatedDataDetections for example. Callers already read synced.dataDetectionChanges and the annotation change set by those names. The annotation type also carries a dataDetectionsList while the other carries dataDetectionTypes. Unifying them would mean renaming public properties that sync code and possibly JSON handling rely on. That breaks compatibility, so I leave that pair alone. For a similar reason I leave WriteAssetPackageBackToProjectEventArgs outside the asset family. It exposes a property named assetPackage, not a field named Asset, so deriving it from the new base would change its shape.

Two comments have to change. The doc comment on AttachmentArgs says GeneralAttachmentArgs "has the same shape". That becomes a statement that it shares the same base but carries ProjectID instead of AnnotationID. The file's header comment lists the nested types the file provides. I add one sentence saying that argument types carrying the same attachment or asset fields now derive from small shared bases, so a reader looking for where MessageID or Asset is declared knows to look at the base. The new base classes get their own short summaries in the existing triple-slash style, describing what each adds.

The edge cases are all about compile compatibility. No existing type gets a field removed without that field reappearing, with the same name, type and accessibility, on its base. No new member is introduced that a derived type already declares, which would trigger hiding warnings. AttachmentArgs keeps only AnnotationID and GeneralAttachmentArgs keeps only ProjectID, neither of which exists on the bases. The new base names are distinct from every existing nested type name in this file. They end in Base so they do not look like types meant to be raised. Since Annotations is partial, I would still check quickly that the other parts do not happen to declare nested types with these exact names.

A test should pin down that each concrete type still accepts the same object initialiser it does now and returns the values it was given. Set MessageID, UserID, Timestamp and Attachment on a GeneralAttachmentArgs with ProjectID = 5 and read them back. A second test should assert that a PackageUploadArgs, a PackageDownloadedArgs and a FinishedPackageDownloadArgs can each be passed where an AttachmentEventArgsBase is expected, and that they keep their distinct runtime types. The same two tests apply to the three add-asset types. Finally, all eight concrete types should still be assignable to EventArgs, so existing EventHandler<T> declarations keep compiling.

@@ -6,7 +6,8 @@
  * the annotation's ID in annotationDrawing's pending-update collection and, if a project is open,
  * hands that project's ID to OnGenerateAnnotationThumbnails in a
  * GenerateAnnotationThumbnailsEventArgs. The static fields and the two static thumbnail ID lists
- * belong to the type, so every Annotations instance shares them.
+ * belong to the type, so every Annotations instance shares them. Argument types that carry the
+ * same attachment or asset fields derive from small abstract bases that declare those fields once.
  */
 using CommonClass;
 using CommonControls.Controls.MainPlayer;
@@ -284,40 +285,49 @@
         }
 
         /// <summary>
-        /// Identifies an attachment by annotation and message ID; GeneralAttachmentArgs below has
-        /// the same shape but carries a ProjectID instead of an AnnotationID.
-        /// </summary>
-        public class AttachmentArgs : EventArgs
-        {
-            public int AnnotationID;
+        /// Shared base for every argument type that carries a single chat attachment, whether it is
+        /// being uploaded, downloaded or attached to a message.
+        /// </summary>
+        public abstract class AttachmentEventArgsBase : EventArgs
+        {
+            public ChatMessage.Attachments Attachment;
+        }
+
+        /// <summary>
+        /// Adds the message the attachment belongs to, its sender and the time it was sent; the
+        /// derived types only add what owns the message.
+        /// </summary>
+        public abstract class MessageAttachmentEventArgsBase : AttachmentEventArgsBase
+        {
             public int MessageID;
-            public ChatMessage.Attachments Attachment;
             public int UserID;
             public DateTime Timestamp;
         }
 
-        public class GeneralAttachmentArgs : EventArgs
+        /// <summary>
+        /// Identifies an attachment by annotation and message ID; GeneralAttachmentArgs below shares
+        /// the same base but carries a ProjectID instead of an AnnotationID.
+        /// </summary>
+        public class AttachmentArgs : MessageAttachmentEventArgsBase
+        {
+            public int AnnotationID;
+        }
+
+        public class GeneralAttachmentArgs : MessageAttachmentEventArgsBase
         {
             public int ProjectID;
-            public int MessageID;
-            public ChatMessage.Attachments Attachment;
-            public int UserID;
-            public DateTime Timestamp;
-        }
-
-        public class PackageUploadArgs : EventArgs
-        {
-            public ChatMessage.Attachments Attachment;
-        }
-
-        public class PackageDownloadedArgs : EventArgs
-        {
-            public ChatMessage.Attachments Attachment;
-        }
-
-        public class FinishedPackageDownloadArgs : EventArgs
-        {
-            public ChatMessage.Attachments Attachment;
+        }
+
+        public class PackageUploadArgs : AttachmentEventArgsBase
+        {
+        }
+
+        public class PackageDownloadedArgs : AttachmentEventArgsBase
+        {
+        }
+
+        public class FinishedPackageDownloadArgs : AttachmentEventArgsBase
+        {
         }
 
         public class WorkspaceDetailsArgs : EventArgs
@@ -403,19 +413,25 @@
             public int? frameNumber;
         }
 
-        public class AddAssetToProjectEventArgs : EventArgs
+        /// <summary>
+        /// Shared base for the argument types that hand a single asset package to a project or to
+        /// its annotation or general messages.
+        /// </summary>
+        public abstract class AssetPackageEventArgsBase : EventArgs
         {
             public AssetPackage Asset;
         }
 
-        public class AddAssetToAnnotationMessagesEventArgs : EventArgs
-        {
-            public AssetPackage Asset;
-        }
-
-        public class AddAssetToGeneralAnnotationMessagesEventArgs : EventArgs
-        {
-            public AssetPackage Asset;
+        public class AddAssetToProjectEventArgs : AssetPackageEventArgsBase
+        {
+        }
+
+        public class AddAssetToAnnotationMessagesEventArgs : AssetPackageEventArgsBase
+        {
+        }
+
+        public class AddAssetToGeneralAnnotationMessagesEventArgs : AssetPackageEventArgsBase
+        {
         }
 
         public enum SaveScreenGrabFormat
